The follow and fan lists are paged, eight at a time, but nothing on screen says which page is showing or how many there are. The header line only gives the total. When a list has more than one page, the header should also show the current page out of the page count.

The header line under the tabs is set at the end of both the follow loader and the fan loader. Today it prints only the total from the JSON, such as "我关注了17位小朋友！" or "我有5位粉丝了！". The Last and Next buttons move through pages of that list. After a few clicks the user cannot tell where they are, except by whether Last or Next is hidden. Both loaders end the same way, so both need the same addition.

CurrentPage and totalPage are fields that already hold the numbers needed. The click handler changes CurrentPage before it starts the request. totalPage is probably recalculated earlier in the same loader from the same total that the header prints. So when the header line runs, both values describe the page just loaded. I will put the formatting in one small method next to the loaders, rather than writing the same check twice. The method returns the page text only when totalPage is above 1, and string.Empty otherwise. That keeps the existing header text exactly as it is for single-page and empty lists. I am not adding a separate text field, because there is no such child to look up in the pane. Appending to Text_Tip needs no new UI.

Examples. With a total of 17 while the user is on page 2 of the follow list, totalPage is 3. The header changes from "我关注了17位小朋友！" to "我关注了17位小朋友！（第2/3页）". With 5 fans, totalPage is 1, so the header stays "我有5位粉丝了！". A total of 0 gives totalPage 0, which is below 1, so the header is also unchanged. If the server total shrinks so that CurrentPage is larger than totalPage, the text simply shows both numbers as they are. I do not try to correct the page here, because the button logic owns paging.

Switching tabs resets CurrentPage to 1 before loading, so the first page of either list reads "第1/N页". A test should check three things: a multi-page total adds the suffix with the right page, a total of eight or fewer leaves the header exactly as it is today, and the same holds for the fan tab.

@@ -172,7 +172,21 @@
             gcom.onClick.Add(OnClick);
         }
         // The total is printed straight from the JSON value.
-        Text_Tip.text = "我关注了" + jd["Data"]["total"] + "位小朋友！";
+        // The page position is appended only when the list spans more than one page.
+        Text_Tip.text = "我关注了" + jd["Data"]["total"] + "位小朋友！" + PageText();
+    }
+
+    /// <summary>
+    /// Returns the page position, such as "（第2/3页）", when the current list has more than one
+    /// page; a single page or an empty list gives an empty string.
+    /// </summary>
+    string PageText()
+    {
+        if (totalPage <= 1)
+        {
+            return string.Empty;
+        }
+        return "（第" + CurrentPage + "/" + totalPage + "页）";
     }
 
     void AddFans()
@@ -231,7 +245,8 @@
             gcom.name = "ZP" + i;
             gcom.onClick.Add(OnClick);
         }
-        Text_Tip.text = "我有" + jd["Data"]["total"] + "位粉丝了！";
+        // The same page position as the follow list.
+        Text_Tip.text = "我有" + jd["Data"]["total"] + "位粉丝了！" + PageText();
 
     }
 
